When BuildRegistry is set, transparent and partly transparent pixels on this surface are always flattened onto white. Anyone rendering for a dark or tinted page gets pale fringes around antialiased edges and white where nothing was drawn, and the original alpha is gone by then, so it cannot be repaired afterwards. Let code that uses the surface choose the opaque colour that the flattening blends onto. White must stay the default, with exactly today's results. A surface created as compatible with another should use the same colour as the one it came from.

The flattening happens inside DeployAspect, in the branch the header comment ties to BuildRegistry. For each pixel with alpha below 255 it does one of two things. If alpha is 0 it sets all three channels to 255, and otherwise it adds a shared term, (256 - a) * 255, to each weighted channel and shifts the sum right by eight. Both the 255 in the assignment and the 255 in that term are white written as a literal. Nothing on the surface lets a caller ask for anything else.

That matters because the step is destructive. The comment in the blending code says alpha is set to 255 afterwards, so once a half-covered edge pixel has been mixed with white, the mix is all that is left. Someone who places the result on a dark page sees a light halo around glyphs and curves, and has no coverage value left from which to undo it. The colour therefore has to be known before the pixels are flattened, which makes the surface the right owner for it.

One workaround the class already suggests is to call Clear with the wanted colour and full alpha before drawing, so that little transparency is left to flatten. I don't want to rely on that. It changes what the renderer draws onto, which probably affects how later content is composed, and it overwrites every pixel, so it is no use once drawing has started. Choosing the colour used in the final blend leaves the drawn pixels and their alpha untouched until the flattening itself.

Another option is to give DeployAspect colour arguments. It is an override, so its signature belongs to the base class, and an overload would only help callers that hold this exact type at the moment of flattening. State on the surface is simpler: three byte fields that start at 255, and one internal method, SetBlendBackground, that takes red, green and blue in the same order Clear uses. There is no alpha argument, because a flattened pixel ends up opaque and a translucent background would have no meaning there.

With a chosen colour the blend can no longer share one background term, since each channel has its own background value. I move the arithmetic into a small static helper, BlendChannel, which computes (alpha * channel + (256 - alpha) * background) >> 8. The weights are the ones used now, so with a background of 255 the expression is the present one with the shared term written out. The cost is a separate background product for each channel instead of one per pixel, and only for pixels that are not opaque.

The separate case for alpha 0 can go as well. With alpha 0 the channel drops out and the helper returns (256 * background) >> 8, which is exactly the background. For white that is 255, the value assigned today. Keeping the special case would mean a second place that has to know the colour, and a second place to get wrong.

Take a pixel with alpha 128 and channels 200, 100 and 0. Today the shared term is 128 * 255, or 32640, and the channels come out as 227, 177 and 127. With the default colour the helper gives the same three numbers. With a background of 32, 64 and 96 the sums are 29696, 20992 and 12288, and the channels become 116, 82 and 48, halfway between the pixel and the page, where today they are pulled towards white.

A fully transparent pixel with stored channels 10, 20 and 30 shows the other half. Today it turns into 255, 255 and 255 whatever the page looks like. With the same background it becomes 32, 64 and 96, and the stored channels still have no influence. Opaque pixels don't enter the block at all, because the test is a < 255, so the chosen colour can never tint them.

The weights of alpha and 256 - alpha always add up to 256, which settles the range. The largest possible sum is 256 * 255, or 65280, and shifting that gives 255, so the cast to byte never wraps. It also means a pixel whose channels already equal the background stays at that exact value for every alpha. The existing slight bias remains: white at alpha 254 over black gives 253. I leave it alone, because correcting the rounding would alter the default results.

CreateCompatibleSurface needs attention too. It builds a fresh NodeCollection from a position and a size, so without further work the new surface would fall back to white even when its parent had been given a dark colour, and the two would flatten differently. I pass the colour on straight after construction, before the copyData check, because it describes how the surface is flattened and does not depend on whether pixels are copied. For a parent that was never configured this passes on white, so nothing shifts. I leave BuildRegistry out of this, since whether it should follow the parent is a separate question.

Timing is the one thing a caller can get wrong. Setting the colour after DeployAspect has flattened the pixels does nothing for them, as their alpha is already gone, and when BuildRegistry is not set the colour is simply not used. I state both in the comment on the method instead of throwing, since neither situation damages anything. The header comment, the comment at the blend and the summary on CreateCompatibleSurface also have to stop speaking only of white, or say that the colour carries over.

A test should first pin the default: with BuildRegistry set and no colour chosen, alpha 0, 1, 128, 254 and 255 must give the same bytes as now. Then it should choose a colour with three different components, because a grey would hide swapped channels, and check the two example pixels plus an opaque one. A last case should create a compatible surface with and without copied data, flatten it, and confirm that a transparent pixel takes the parent's colour both times.

@@ -1,9 +1,11 @@
 /*
  * Rendering surface backed by an int array, one packed pixel per int, starting as A in the top
  * byte and then R, G, B. DeployAspect repacks every pixel into B, G, R, A order from the top byte
- * down, first blending onto white when BuildRegistry is set. DisableLine and
- * ReadProcessedImageLine then give out bytes in R, G, B, A order taken from that packing. Bounds
- * and reasonToken describe the area the array covers, and row offsets are worked out from them.
+ * down, first blending onto a background colour when BuildRegistry is set. That colour is white
+ * unless SetBlendBackground chooses another one, and CreateCompatibleSurface passes it on.
+ * DisableLine and ReadProcessedImageLine then give out bytes in R, G, B, A order taken from that
+ * packing. Bounds and reasonToken describe the area the array covers, and row offsets are worked
+ * out from them.
  */
 #region References
 
@@ -19,6 +21,18 @@
 {
     internal unsafe class NodeCollection : PdfIntRenderingSurface
     {
+        #region Fields
+
+        // The opaque colour that DeployAspect blends onto when BuildRegistry is set. White by
+        // default.
+        private byte blendRed = 255;
+
+        private byte blendGreen = 255;
+
+        private byte blendBlue = 255;
+
+        #endregion
+
         #region Constructors
 
         internal NodeCollection(int width, int height) : this(0, 0, width, height)
@@ -67,6 +81,28 @@
             channelCount = 4;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new BoundingBox(x, y, x + reasonToken, y + generatorList);
+        }
+
+        /// <summary>
+        /// Chooses the opaque colour that DeployAspect blends transparent and partly transparent
+        /// pixels onto when BuildRegistry is set. Call it before DeployAspect: pixels that are
+        /// already flattened have lost their alpha and do not change any more. When BuildRegistry
+        /// is not set, the colour is not used.
+        /// </summary>
+        internal void SetBlendBackground(byte r, byte g, byte b)
+        {
+            blendRed = r;
+            blendGreen = g;
+            blendBlue = b;
+        }
+
+        /// <summary>
+        /// Blends one channel onto the matching channel of the background. The two weights add up
+        /// to 256, so the result always fits in a byte, and alpha 0 gives exactly the background.
+        /// </summary>
+        private static byte BlendChannel(byte channel, byte background, byte alpha)
+        {
+            return (byte)((alpha * channel + (256 - alpha) * background) >> 8);
         }
 
         internal override void DeployAspect()
@@ -82,21 +118,13 @@
                     a = (byte)(bitmap[i] >> 24);
                     if (a < 255)
                     {
-                        if (a == 0)
-                        {
-                            r = g = b = 255;
-                        }
-                        else
-                        {
-                            // Blends onto white: c = (a·c + (256 − a)·255) >> 8. Example: a = 128
-                            // and c = 0 give 32640 >> 8 = 127. Fully transparent pixels become
-                            // pure white and opaque ones are left as they are, and alpha is then
-                            // set to 255.
-                            var p = (256 - a) * 255;
-                            r = (byte)((a * r + p) >> 8);
-                            g = (byte)((a * g + p) >> 8);
-                            b = (byte)((a * b + p) >> 8);
-                        }
+                        // Blends onto the background m: c = (a·c + (256 − a)·m) >> 8. Example:
+                        // a = 128 and c = 0 on white give 32640 >> 8 = 127. Fully transparent
+                        // pixels become the pure background colour and opaque ones are left as
+                        // they are, and alpha is then set to 255.
+                        r = BlendChannel(r, blendRed, a);
+                        g = BlendChannel(g, blendGreen, a);
+                        b = BlendChannel(b, blendBlue, a);
                     }
 
                     // B ends up in the top byte and alpha in the low byte.
@@ -119,11 +147,14 @@
         /// <summary>
         /// The new surface's row i is copied from this surface, shifted by the difference between
         /// the two origins. The requested area must lie inside Bounds or Array.Copy throws.
+        /// The new surface also takes over the colour set by SetBlendBackground, whether or not
+        /// the pixels are copied.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new NodeCollection(x, y, width, height);
+            surface.SetBlendBackground(blendRed, blendGreen, blendBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
